A tree node can only gain a child at the end of its child list, so placing a report node between existing siblings means bypassing the node's own checks and parent linking. Let callers choose the position, with the same guarantees, while plain adding keeps appending.

AddChild is the one operation here that does the whole job: it rejects an empty or whitespace ID, adds the child, and then sets child.Parent to this node. It ends in _children.Add(child), though, so the new node always lands last. A caller who wants it elsewhere has to insert into the Children collection directly. That skips the ID check and leaves Parent as it was. It also needs a null check first, because Children stays null until something has been added or set.

I want the position to be a parameter of the linking operation, so I give TreeEntity an InsertChild(int index, ITreeEntity child) that takes over the existing body and calls _children.Insert(index, child). AddChild then delegates with the current count, or 0 when there is no collection yet. Copying the body into a second method would leave two versions of the ID rule and the parent assignment to keep in step. Setting Parent inside the collection instead would change what direct users of Children get today. I leave ITreeEntity alone, since a new interface member would oblige every implementer to supply it; the cost is that code holding only the interface needs a TreeEntity to choose a position.

Take a node with children A, B and C. AddChild(D) gives A, B, C, D now and still does, because the index passed is 3. InsertChild(1, D) gives A, D, B, C, with D.Parent set to the node. On a node without children, InsertChild(0, D) creates the collection and D becomes its only entry.

An index below 0 or above the count makes Insert throw ArgumentOutOfRangeException, and a duplicate ID throws as it does for Add. In both cases the exception comes before the Parent assignment, so the child keeps its previous parent. A blank ID is still refused ahead of the insertion, with the same message. Tests should pin first, middle and last positions, both failures with Parent unchanged, and AddChild's order. The comment on Children names AddChild as what ends the null state, so it has to mention the new method too.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Stays null until AddChild or an explicit set, so callers must check for null before
-        /// iterating; not written to XML.
+        /// Stays null until AddChild, InsertChild or an explicit set, so callers must check for
+        /// null before iterating; not written to XML.
         /// </summary>
         [XmlIgnore]
         public TreeEntityCollection Children
@@ -183,11 +183,20 @@
         }
 
         /// <summary>
-        /// Rejects IDs that are empty or only whitespace, adds the child, then makes this node its
-        /// parent; if the add throws on a duplicate ID, the child's Parent is left unchanged.
+        /// Adds the child after any children already present, under the same rules as InsertChild.
         /// </summary>
         public void AddChild(ITreeEntity child)
         {
+            InsertChild((_children == null) ? 0 : _children.Count, child);
+        }
+
+        /// <summary>
+        /// Rejects IDs that are empty or only whitespace, inserts the child at the zero-based
+        /// index (the current count puts it last), then makes this node its parent; if the insert
+        /// throws on a duplicate ID or a bad index, the child's Parent is left unchanged.
+        /// </summary>
+        public void InsertChild(int index, ITreeEntity child)
+        {
             if (_children == null)
             {
                 _children = new TreeEntityCollection();
@@ -196,7 +205,7 @@
             {
                 throw new System.Exception(LangResource.GetResValue("REPTREEDLL_ERRMSG_NOID_SPECIFIED", "No Id Specified for item"));
             }
-            _children.Add(child);
+            _children.Insert(index, child);
             child.Parent = this;
         }
 
